The Tecplot export tests can only build a timestep that carries a single parameter, Depth. An export of several parameters puts one value per parameter on every node row, and nothing at the writer's level can check that. If columns were swapped, or values landed on the wrong node, Tecplot would still load the file and plot wrong numbers without complaint. Please let the tests cover a timestep with two parameters, in the first zone and in a later one, with values that differ from node to node, and cover a second parameter that does not reach every node.

The helper Timestep takes one float array called depth and fixes everything that depends on it: VariablesString is the literal with X, Y, Z and Depth, VariableNames holds only "Depth", and NodeValues is an array with depth as its single element. The data type itself is clearly meant for more than that, since VariableNames and NodeValues are both collections. So the gap sits in the tests: no timestep built here can have a second column.

That matters because of how the file is read. The comment on the comma culture test says that Tecplot reads the columns by spaces, so a value has no label of its own and only its position says which parameter it belongs to. If the writer put the second parameter before the first, or walked nodes and parameters the wrong way round, the row would still hold the right count of numbers. With one parameter, the first of these mistakes cannot show at all.

I want the helper to accept any number of value arrays and derive the rest from their count. Making the last argument a params array of float arrays does this neatly. A call such as Timestep("T1", 0, new float[5]) keeps compiling, because a float array is not itself an array of float arrays and is therefore wrapped as the single element. NodeValues then becomes simply the values passed in.

The alternative is an optional velocity argument defaulting to null. It would need a condition in three members of the initializer, for the string, the names and the values, and those could drift apart. A second helper for two parameters would repeat the node coordinates and the connectivity. Taking the names from one short list, cut to the number of arrays, keeps the header string and VariableNames in step by construction.

For the existing callers nothing may move. With one array the present literal is "X" "Y" "Z" "Depth", each name in quotes and separated by a space. The new expression joins X, Y and Z with the first name of the list, wraps each in quotes and puts a space between them, which gives the same string. VariableNames still holds only Depth, and NodeValues still has one element. With two arrays the string ends in "Depth" "Velocity" and NodeValues has two elements, where today a fourth argument does not compile.

The main new test needs values that give a mistake away. I give depth 1.5 to 6.5 in steps of one and velocity 0.25 to 1.5 in steps of a quarter, so each node has its own pair. Node 1 sits at X 10, Y 0 and Z -2.5, so its row in the first zone should read 10.0000 0.0000 -2.5000 2.5 0.5. Swapped columns would end in 0.5 2.5, and a shift by one node would show another pair. All the values are exact in binary, so float rounding cannot blur the comparison.

The later zone deserves its own check, because the class comment says it carries only Z and values and shares X and Y with zone 1. The writer probably takes a different path there, so a correct first zone proves little about it. I use other numbers for the second timestep, depth from 11.5 and velocity from 2.25, so stale values from the first would be caught. Node 1 should then read -2.5000 12.5 2.5, with the same order after Z.

The row positions rest on the layout of the file: probably five header lines, six node rows and two cell rows in the first zone, then three header lines before the values of the second. That puts the first rows at index 5 and the later ones at index 16. Comparing everything from 16 to the end also pins that nothing trails the last node. For the VARIABLES line I only check that Depth comes before Velocity, since the column order is the point here and the exact quoting is not.

The other case is a parameter that is too short. Today ValuesMustCoverEveryNode passes five values for six nodes, but as the only parameter, so a check that looked at the first array alone would satisfy it. The new case passes six depths and five velocities and expects the same ArgumentException and no file on disk. I expect the writer to check every array, but that still has to be confirmed by running it. If it does not, the test has found a real fault, and the writer is what should be mended.

I leave the existing checks as they are and add the new cases as tests of their own, so a failure names what broke. The class comment describes the zones but says nothing of several parameters, so it should gain a line stating that each parameter is a further column after Z, in the order of the variable names. No new using is needed as long as System.Linq is imported, which has to be checked, since the helper relies on Take, Concat and Select.

@@ -11,6 +11,7 @@
 {
     // The Tecplot ASCII export: one zone per timestep, the first with node coordinates, values and
     // the cells' node lists, the later ones with Z and values only, sharing zone 1's X, Y and cells.
+    // Each exported parameter is one more column after Z, in the order of the variable names.
     // The model's export (frmTecplot's 2D export, TecPlot2DParameterExporter) writes through it.
     [TestFixture]
     public class TecplotExportTests
@@ -23,17 +24,21 @@
         [TearDown]
         public void TearDown() => File.Delete(_path);
 
+        // The parameters a timestep can carry, in column order.
+        static readonly string[] ParameterNames = { "Depth", "Velocity" };
+
         // Two cells side by side: nodes 0-1-2 along the bottom, 3-4-5 along the top.
-        static TecplotExportData Timestep(string zone, double time, float[] depth) => new TecplotExportData
+        // One array of node values per parameter, named in the order of ParameterNames.
+        static TecplotExportData Timestep(string zone, double time, params float[][] values) => new TecplotExportData
         {
             Title = "Bay",
-            VariablesString = "\"X\" \"Y\" \"Z\" \"Depth\"",
-            VariableNames = new[] { "Depth" },
+            VariablesString = string.Join(" ", new[] { "X", "Y", "Z" }.Concat(ParameterNames.Take(values.Length)).Select(name => "\"" + name + "\"")),
+            VariableNames = ParameterNames.Take(values.Length).ToArray(),
             ZoneName = zone,
             Time = time,
             Nodes = new TecplotNodeData(new double[] { 0, 10, 20, 0, 10, 20 }, new double[] { 0, 0, 0, 5, 5, 5 }, new double[] { -2, -2.5, -3, -2, -2.5, -3 }),
             Connectivity = new TecplotConnectivityData(new[] { new[] { 0, 1, 4, 3 }, new[] { 1, 2, 5, 4 } }, 4),
-            NodeValues = new[] { depth },
+            NodeValues = values,
         };
 
         // A small model (3 x 2 cells of 100 m, bottom at -5 m) with a water surface output of two
@@ -95,6 +100,42 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        // Two parameters with another value on every node: a swapped column or a shifted node would
+        // load in Tecplot all the same and plot wrong numbers, in the first zone or in a later one.
+        [Test]
+        public void EachParameterIsAColumnInTheOrderOfTheVariables()
+        {
+            var writer = new TecplotAsciiWriter(new FeQuadrilateralFormatStrategy());
+            var depth = new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f };
+            var velocity = new[] { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f };
+            var laterDepth = new[] { 11.5f, 12.5f, 13.5f, 14.5f, 15.5f, 16.5f };
+            var laterVelocity = new[] { 2.25f, 2.5f, 2.75f, 3f, 3.25f, 3.5f };
+
+            writer.ExportTimestep(Timestep("T1", 0.5, depth, velocity), _path, true);
+            writer.ExportTimestep(Timestep("T2", 1.5, laterDepth, laterVelocity), _path, false);
+
+            var lines = File.ReadAllLines(_path);
+            Assert.That(lines[1], Does.Match("Depth.*Velocity"));
+            Assert.That(lines.Skip(5).Take(6), Is.EqualTo(new[]
+            {
+                "0.0000 0.0000 -2.0000 1.5 0.25",
+                "10.0000 0.0000 -2.5000 2.5 0.5",
+                "20.0000 0.0000 -3.0000 3.5 0.75",
+                "0.0000 5.0000 -2.0000 4.5 1",
+                "10.0000 5.0000 -2.5000 5.5 1.25",
+                "20.0000 5.0000 -3.0000 6.5 1.5",
+            }));
+            Assert.That(lines.Skip(16), Is.EqualTo(new[]
+            {
+                "-2.0000 11.5 2.25",
+                "-2.5000 12.5 2.5",
+                "-3.0000 13.5 2.75",
+                "-2.0000 14.5 3",
+                "-2.5000 15.5 3.25",
+                "-3.0000 16.5 3.5",
+            }));
+        }
+
         // On a machine whose culture writes decimal commas (German), the file still holds points:
         // Tecplot reads the columns by spaces and the numbers with a decimal point.
         [Test]
@@ -133,5 +174,15 @@
             Assert.Throws<System.ArgumentException>(() => writer.ExportTimestep(Timestep("T1", 0, new float[5]), _path, true));
             Assert.That(File.Exists(_path), Is.False);
         }
+
+        // A complete first parameter does not make up for a second one that misses a node.
+        [Test]
+        public void EveryParameterMustCoverEveryNode()
+        {
+            var writer = new TecplotAsciiWriter(new FeQuadrilateralFormatStrategy());
+
+            Assert.Throws<System.ArgumentException>(() => writer.ExportTimestep(Timestep("T1", 0, new float[6], new float[5]), _path, true));
+            Assert.That(File.Exists(_path), Is.False);
+        }
     }
 }
